Reading an element's Placement, adjusting it and assigning it back currently goes unnoticed: the assignment is treated as no change, ChangePlacement is not called and IsDirty is not set, so a moved element can look unmodified. Assigning back an adjusted placement should count as a change like any other, also on copied elements and on elements restored by deserialization. Assigning an unchanged placement must still leave IsDirty alone, a placement object obtained from the element must stay the element's live one, and the serialized form must not change.

The Placement getter returns the private field itself, not a copy. The setter then decides whether anything has changed by comparing that same field with the incoming value. These two facts do not fit together. If a caller reads the placement, adjusts it and assigns it back, the field and the value are one object, and by the time the setter runs that object already holds the new state. It equals itself, so the whole body is skipped.

Skipping the body has two consequences. IsDirty is not set, so whatever relies on that flag probably treats the element as untouched. ChangePlacement is not called either, and its own comment says it exists so that derived classes such as a group can delegate the placement. The object has moved, but neither the flag nor any override learns of it.

Take an element whose placement has value A, with IsDirty false. A caller takes the object from the getter, changes it to value B and assigns it back. Under the present lines placementExists and valueExists are both true, placement.Equals(value) compares the object with itself and gives true, and the condition is false. The element now sits at B with IsDirty still false. With the new lines the live comparison is still equal, but the accepted copy holds A and the value holds B, so the second comparison finds a difference, ChangePlacement runs and IsDirty becomes true.

What the setter lacks is a memory of the last value it accepted. I keep that in acceptedPlacement, a clone that never leaves the class, so nobody can alter it from outside. An edit made on the live object then shows up as a difference between that copy and the value being assigned, even though the live object can no longer reveal it.

The obvious alternative is to return a clone from the getter. That would make the comparison work with no extra state, but code that adjusts element.Placement directly would quietly start changing a throwaway object. The door and window edit code reads Placement.Room through this property, and other callers may well hold on to the object they get. I would rather leave the getter alone and repair the detection in the setter, where the mistake is made.

Comparing only with the accepted copy would introduce a new fault. Suppose the live object has been changed from A to B without being assigned back, and someone then assigns a separate placement equal to A. Today that differs from the live B, so it is applied. Against the accepted copy alone it would look equal and be ignored, leaving the element at B. So the setter asks both questions and acts if the value differs from either one. PlacementsDiffer holds the same rule as the existing condition: exactly one side is null, or both exist and Equals fails.

The accepted copy is refreshed inside the base ChangePlacement, next to the field, rather than in the setter. An override that delegates the placement may not call the base at all. In that case the field keeps its old value today, and the copy must stay in step with it, otherwise an assignment that is currently filtered out could suddenly be passed on to the override. Tying the copy to the field means such a class sees the same comparisons as before, and a derived class that calls the base method directly also leaves the two consistent.

There is also the question of which object to store when the caller hands back the live one. Cloning it, as for any other value, would detach the reference the caller holds, so a later adjustment through it would stop reaching the element. At present that reference stays live, because the assignment does nothing. I therefore pass the same instance to ChangePlacement in that one case and clone everything else as before. The header comment says a placement is always stored as a clone, which needs a small correction.

The copy constructor needs care as well. It clones the live placement so that moving the copy cannot move the original, and that stays. The accepted value is carried over on its own instead of being derived from the live one. If the original has been adjusted to B but last accepted A, the copy ends up in the same position, and assigning B to it marks it dirty, just as it would on the original. Nulls pass through the small cloning helper, so an element without a placement still copies to one without a placement.

The class is marked Serializable, so a plain new field would become part of the saved form. I mark it NonSerialized and rebuild it from the loaded placement in a method carrying OnDeserialized. This makes the loaded state the accepted one. Without that step the first assignment after loading would always look like a change, because the copy would be null while the value was not. The clone now happens during loading, so it is worth checking that Placement.Clone does not depend on anything that is set up later than that.

One limit remains: adjusting the live object without assigning it back still does not set IsDirty, because nothing in this property is called at that moment. Catching it would require Placement to announce its own changes the way a shape does through VertexChanged, and that belongs to a different class. The fix also relies on Placement.Equals covering whatever the caller adjusted, which is probably true since the present comparison relies on it too.

A test should use a small concrete element, reset IsDirty, and pin down the read, adjust and assign sequence: the flag becomes true and the getter still returns the same object. Repeating the assignment with no further adjustment after resetting the flag should leave it false, as should assigning an equal clone or null over null. I would add the case where a pending adjustment is undone by assigning the earlier value, one for a copied element, and one round trip through serialization that checks both an unchanged and an adjusted placement.

@@ -2,14 +2,17 @@
  * Serves as the abstract base for everything drawn on the plan. It holds the shape, placement,
  * color, line width and label offset, and sets IsDirty only when one of these actually changes.
  * The element listens to its shape's VertexChanged event, so edits inside the shape also mark it
- * dirty, and the Shape setter moves that subscription when the shape is swapped. Placement is
- * always stored as a clone and written through the virtual ChangePlacement. Two elements are equal
+ * dirty, and the Shape setter moves that subscription when the shape is swapped. A new Placement
+ * is stored as a clone and written through the virtual ChangePlacement; only the element's own
+ * instance, assigned back after an edit, stays in place. A second copy records the value last
+ * accepted, so that such an edit still counts as a change. Two elements are equal
  * when their DisplayId and exact runtime type match. Subclasses supply cloning, the element type
  * and the dependent and connected elements.
  */
 #region - Using directives ------------------------------------------------------------------
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DaliControl.Core.Functions;
 using DaliControl.Core.LightFixtures;
 using DaliControl.Core.RoomDoors;
@@ -42,6 +45,13 @@
         /// separately.
         /// </summary>
         private Placement placement;
+        /// <summary>
+        /// Copy of the placement as last accepted by ChangePlacement. The Placement getter hands out
+        /// the live instance, so an edit made on it can only be noticed against this copy. It is
+        /// not serialized but rebuilt after loading.
+        /// </summary>
+        [NonSerialized]
+        private Placement acceptedPlacement;
         private readonly bool selected;
         private Color color = new Color(0, 0, 0, 255);
         private float lineWidth = 1;
@@ -71,15 +81,11 @@
             color = other.color;
             lineWidth = other.lineWidth;
             labelOffset = other.labelOffset;
-            if (Object.ReferenceEquals(other.placement, null))
-            {
-                placement = null;
-            }
-            else
-            {
-                // The placement is cloned so that moving the copy cannot move the original.
-                placement = other.placement.Clone() as Placement;
-            }
+            // The placement is cloned so that moving the copy cannot move the original. The accepted
+            // value is carried over separately, so an edit not yet assigned back on the original is
+            // still recognized on the copy.
+            placement = ClonePlacement(other.placement);
+            acceptedPlacement = ClonePlacement(other.acceptedPlacement);
             selected = other.selected;
 
 
@@ -108,8 +114,35 @@
         protected virtual void ChangePlacement(Placement newPlacement)
         {
             // The placement is assigned without touching IsDirty, because the public setter marks
-            // the element dirty after calling this.
+            // the element dirty after calling this. The accepted copy is refreshed here, so that it
+            // always belongs to the stored placement, also when an override does not call the base.
             this.placement = newPlacement;
+            this.acceptedPlacement = ClonePlacement(newPlacement);
+        }
+
+        /// <summary>
+        /// The loaded placement counts as the accepted one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAcceptedPlacement(StreamingContext context)
+        {
+            acceptedPlacement = ClonePlacement(placement);
+        }
+
+        private static Placement ClonePlacement(Placement source)
+        {
+            return Object.ReferenceEquals(source, null) ? null : source.Clone() as Placement;
+        }
+
+        /// <summary>
+        /// True when exactly one side is null, or when both exist and Equals fails.
+        /// </summary>
+        private static bool PlacementsDiffer(Placement stored, Placement value)
+        {
+            bool storedExists = !Object.ReferenceEquals(stored, null);
+            bool valueExists = !Object.ReferenceEquals(value, null);
+            return storedExists != valueExists
+                || storedExists && !stored.Equals(value);
         }
 
         #endregion
@@ -202,20 +235,21 @@
                 return placement;
             }
             set {
-                // A change is detected when exactly one side is null, or when both exist and
-                // Equals fails. For example, null to null and a placement to an equal clone change
-                // nothing, while null to a placement, or a placement to null, marks the element
-                // dirty.
-                bool placementExists = !Object.ReferenceEquals(placement, null);
-                bool valueExists = !Object.ReferenceEquals(value, null);
-                if (placementExists != valueExists
-                 || placementExists && !placement.Equals(value)) {
-                    if (valueExists) {
+                // A change is detected when the value differs from the live placement or from the
+                // one last accepted. The live placement alone is not enough: the getter hands it
+                // out, and once edited and assigned back it always equals itself. For example, null
+                // to null and an unedited placement to an equal clone change nothing, while null to
+                // a placement, or an edited placement assigned back, marks the element dirty.
+                if (PlacementsDiffer(placement, value)
+                 || PlacementsDiffer(acceptedPlacement, value)) {
+                    if (Object.ReferenceEquals(placement, value)) {
+                        // The element's own instance stays in place, so that references obtained
+                        // from the getter remain the live placement.
+                        ChangePlacement(value);
+                    } else {
                         // A clone is stored so that later changes to the caller's object do not
                         // move this element behind its back.
-                        ChangePlacement(value.Clone() as Placement);
-                    } else {
-                        ChangePlacement(null);
+                        ChangePlacement(ClonePlacement(value));
                     }
                     IsDirty = true;
                 }
